Every caller that needs a grade-dependent value for this autogun has to index the raw per-grade tables itself. A grade below 0 or above the top grade then throws, and nothing here tells a shop screen what a multi-grade upgrade costs in total. I want safe per-grade lookups for attack, max ammo, cooldown and the upgrade prices that pin out-of-range grades to the nearest valid grade. I also want a way to ask whether a grade is the top one, and a way to get the summed hard or soft price of upgrading from one grade to another.

Today the class is nothing but public static tables. The per-grade ones, ATTACK, MAX_AMMO, CD, UPGRADE_PRICE_SOFT and UPGRADE_PRICE_HARD, each hold six entries. The header comment says they are indexed by grade from 0 to TOTAL_GRADE_NUM, which is 5. The class gives callers no help beyond that description. Anyone who wants the attack at a given grade writes ATTACK[grade] directly. That indexing is only as safe as the grade passed in. A grade of -1 or 6 is an IndexOutOfRangeException at the call site, and every caller has to remember the bound on its own.

The upgrade tables have a second gap. UPGRADE_PRICE_HARD is 0, 5, 8, 12, 16, 20. Grade 0 costs nothing, so each entry is probably the price of reaching that grade from the one below. A screen that offers "upgrade to max" or shows the cost from the current grade to some target has to loop over the array, and it has to get the start and end of the loop right. The natural off-by-one is to include the current grade's own entry. Summing from grade 2 to grade 5 should give 12 + 16 + 20 = 48, not 8 + 12 + 16 + 20 = 56. That rule belongs with the table, not in each caller.

The feature is a small set of static lookups that sit beside the arrays they read. ClampGrade limits any integer to 0..TOTAL_GRADE_NUM. IsMaxGrade answers whether a grade has nothing left to upgrade. GetAttack, GetMaxAmmo, GetCD, GetUpgradePriceSoft and GetUpgradePriceHard each return the entry for a clamped grade. GetUpgradeCostSoft and GetUpgradeCostHard return the sum of the per-grade prices for every grade strictly after the starting grade, up to and including the target grade. I also mend the header comment so it says the lookups clamp and the cost methods sum over the grades passed through.

I choose clamping over throwing because of what these values mean. A grade past the top is most plausibly a saved grade from a table that once had more steps, or a caller adding one without checking IsMaxGrade. The nearest sensible answer is the top grade's stats. A negative grade likewise maps to grade 0. Throwing would only move the crash from the array access into the accessor. Returning a default such as 0 attack would silently make the weapon useless. Clamping keeps the weapon usable and still matches the documented range.

One subtlety shapes the private helper. TOTAL_GRADE_NUM is a plain static int, not const or readonly, so some other code could raise it at runtime while the arrays stay six long. If the lookups clamped only against TOTAL_GRADE_NUM, raising it to 7 would bring the out-of-range exception back. So the generic ValueAtGrade clamps against the smaller of TOTAL_GRADE_NUM and the array's last index. The public ClampGrade still clamps only to TOTAL_GRADE_NUM, because it answers "what grade is this really" and not "what index is safe in this table". IsMaxGrade uses >= rather than == so that an out-of-range high grade also counts as maxed.

The helper reads whatever array the field holds at call time, so the sharing described for DISPLAY_DAMAGE and DISPLAY_AMMO keeps working. A write through DISPLAY_DAMAGE shows up in ATTACK and so in GetAttack. A whole new array assigned to ATTACK is also picked up, since nothing caches the reference. These are methods, not field initializers, so the text-order rule in the DISPLAY_DAMAGE comment does not apply to them. They run only after all static fields are set.

For the cost sums, I clamp both ends first. Then I loop from the clamped start plus one to the clamped end, inclusive, using the clamping price accessor for each step. When the target is at or below the start, the loop body never runs and the result is 0. That fits a downgrade or a no-op, and it avoids negative prices. One private SumUpgradePrice does the work for both currencies, so the soft and hard versions cannot drift apart. UPGRADE_PRICE_SOFT is currently six zeros, so GetUpgradeCostSoft returns 0 for every pair today. It still reads the table, so a future balance pass that fills in soft prices needs no caller change.

I considered adding accessors for the DISPLAY_* tables as well. DISPLAY_DAMAGE and DISPLAY_AMMO are the same arrays as ATTACK and MAX_AMMO, so their lookups would duplicate GetAttack and GetMaxAmmo. DISPLAY_FIRE_RATE and DISPLAY_POWER are presentation values that a UI probably reads as whole rows. The request is about gameplay values and prices, so I keep the set to the tables that drive combat and the shop.

Nothing existing changes. Every field keeps its name, type, initializer and [NonSerialized] attribute. Callers that index the arrays directly get exactly what they got before. The new members are static methods, which do not take part in Serializable handling. Mathf comes from UnityEngine, which the file already imports, and the int overloads of Mathf.Clamp and Mathf.Min exist. So no new using line is needed.

Some examples. With grade 7, ATTACK[7] throws today; GetAttack(7) returns ATTACK[5], which is 85, and GetMaxAmmo(7) returns 270. With grade -1, GetAttack returns 55 and GetCD returns 0.11. With grade 2, GetAttack returns 67 and GetMaxAmmo returns 180, matching the field comment. GetUpgradeCostHard(0, 2) gives 5 + 8 = 13. GetUpgradeCostHard(2, 5) gives 48. GetUpgradeCostHard(0, 5) gives 5 + 8 + 12 + 16 + 20 = 61. GetUpgradeCostHard(4, 9) clamps the target to 5 and gives 20. GetUpgradeCostHard(3, 1) gives 0.

A test should pin these values down. It should check that each accessor returns the raw entry for every grade from 0 to 5. It should check that -1 and 6 return the grade-0 and grade-5 entries. IsMaxGrade should be false at 4 and true at 5 and 6. The cost sums should be 13, 48, 61 and 0 for the cases above, and every soft cost should be 0. One case should raise TOTAL_GRADE_NUM to 8, confirm that GetAttack(8) returns 85 instead of throwing, and then restore it.

@@ -1,6 +1,8 @@
 /*
  * Static balance and display tables for the Autogun_A weapon. Per-grade arrays are indexed by
  * grade from 0 to TOTAL_GRADE_NUM, so each has six entries. Scalar fields apply at every grade.
+ * The static lookup methods clamp any grade into that range, and the upgrade cost methods add up
+ * the prices of every grade passed through.
  */
 using System;
 using UnityEngine;
@@ -14,17 +16,58 @@
         public static int TOTAL_GRADE_NUM = 5;
 
         /// <summary>
+        /// Limits a grade to the range 0 to TOTAL_GRADE_NUM.
+        /// </summary>
+        public static int ClampGrade(int grade)
+        {
+            return Mathf.Clamp(grade, 0, TOTAL_GRADE_NUM);
+        }
+
+        /// <summary>
+        /// True when the grade has no further upgrade; grades above the top also count.
+        /// </summary>
+        public static bool IsMaxGrade(int grade)
+        {
+            return grade >= TOTAL_GRADE_NUM;
+        }
+
+        /// <summary>
+        /// Reads a per-grade entry, clamping to both TOTAL_GRADE_NUM and the array's last index so
+        /// that a changed grade count cannot index past the table.
+        /// </summary>
+        private static T ValueAtGrade<T>(T[] values, int grade)
+        {
+            int last = Mathf.Min(TOTAL_GRADE_NUM, values.Length - 1);
+            return values[Mathf.Clamp(grade, 0, last)];
+        }
+
+        /// <summary>
         /// Attack rises by 6 per grade and max ammo by 30, so grade 2 gives 67 attack and 180 max
         /// ammo.
         /// </summary>
         [NonSerialized]
         public static int[] ATTACK = new int[] { 55, 61, 67, 73, 79, 85 };
+
+        public static int GetAttack(int grade)
+        {
+            return ValueAtGrade(ATTACK, grade);
+        }
         
         [NonSerialized]
         public static int[] MAX_AMMO = new int[] { 120, 150, 180, 210, 240, 270 };
+
+        public static int GetMaxAmmo(int grade)
+        {
+            return ValueAtGrade(MAX_AMMO, grade);
+        }
         
         [NonSerialized]
         public static float[] CD = new float[] { 0.11f, 0.11f, 0.11f, 0.11f, 0.11f, 0.11f };
+
+        public static float GetCD(int grade)
+        {
+            return ValueAtGrade(CD, grade);
+        }
 
         [NonSerialized]
         public static float ANIMATION_CD = 0.1667f;
@@ -77,8 +120,47 @@
         [NonSerialized]
         public static int[] UPGRADE_PRICE_SOFT = new int[6];
 
+        public static int GetUpgradePriceSoft(int grade)
+        {
+            return ValueAtGrade(UPGRADE_PRICE_SOFT, grade);
+        }
+
+        /// <summary>
+        /// Soft price of going from fromGrade up to toGrade; 0 when toGrade is not above fromGrade.
+        /// </summary>
+        public static int GetUpgradeCostSoft(int fromGrade, int toGrade)
+        {
+            return SumUpgradePrice(UPGRADE_PRICE_SOFT, fromGrade, toGrade);
+        }
+
         [NonSerialized]
         public static int[] UPGRADE_PRICE_HARD = new int[] { 0, 5, 8, 12, 16, 20 };
+
+        public static int GetUpgradePriceHard(int grade)
+        {
+            return ValueAtGrade(UPGRADE_PRICE_HARD, grade);
+        }
+
+        /// <summary>
+        /// Hard price of going from fromGrade up to toGrade, so 0 to 2 costs 13; 0 when toGrade is
+        /// not above fromGrade.
+        /// </summary>
+        public static int GetUpgradeCostHard(int fromGrade, int toGrade)
+        {
+            return SumUpgradePrice(UPGRADE_PRICE_HARD, fromGrade, toGrade);
+        }
+
+        private static int SumUpgradePrice(int[] prices, int fromGrade, int toGrade)
+        {
+            int from = ClampGrade(fromGrade);
+            int to = ClampGrade(toGrade);
+            int total = 0;
+            for (int grade = from + 1; grade <= to; ++grade)
+            {
+                total += ValueAtGrade(prices, grade);
+            }
+            return total;
+        }
 
         [NonSerialized]
         public static float CAMERA_SHAKE_TIME = 0.02f;
